Choosing to create a new project on the configuration page starts removing the earlier iteration folders, but the page does not wait for that. Launch can be available while old folders are still there, and a failed removal goes unnoticed. Launching and choosing another model should wait until the removal, or a run of the initial model, has finished. The user should see how far the removal has come, learn why it failed and be able to try again. Launch must stay unavailable while unwanted folders remain. Choosing a model should also clear old error text.

When the user answers 'Yes' to the question about creating a new project, `ClearProjectYesNo` hands the deletion to `Task.Run` and drops the returned task. `CreateOrResume` then goes straight on to `EnableLaunchButton`, which looks only at `Project.IsReady`. Nothing on the page knows that folders are still being deleted, so a new optimization can start in a directory where the old iterations are halfway gone.

The dropped task also loses every exception. `Directory.Delete` with the recursive flag throws when a file inside is held open by another program, which is quite likely here because result files tend to be open in a viewer. The exception ends up in a task that nobody looks at. The user believes the project is new, while some of its old folders are still on disk.

Take five earlier folders with a file open in the third. Today the loop goes through the array from the front, deletes the first two, throws at the third and stops, so folders three, four and five remain. The page says nothing and sets launch from `Project.IsReady` alone. If the user picks the same model again, the question counts three folders, and answering 'No' sets the minimum iteration to 4, although a fifth folder exists.

Awaiting the deletion is the core of the solution. `ClearProjectYesNo` and `CreateOrResume` become methods that return a `Task`, and the import handler becomes `async void`, as `ClickRunButton` already is. The alternative is to delete synchronously on the UI thread. That would close the gap with less code, but large result folders would freeze the window, and avoiding that is presumably why the work went to the background in the first place.

Awaiting alone is not enough, because the page stays responsive during the deletion and `EnableLaunchButton` has other callers. Picking the target data file is probably one of them, and it could switch launch on in the middle of the removal. I therefore put the condition inside `EnableLaunchButton` itself: the project must be ready, no background work may be in progress, and no unwanted folders may be left. Whoever calls it then gets the right answer, and no caller has to know about the deletion.

The run of the initial model has the same shape, so it uses the same bookkeeping. Today only the run button is disabled while the model runs, and the user can still choose another model. When the run ends, `CheckMonitors` works from whatever the project points to by then, not from the model that was actually run. I hold back launching and the choice of a model in both cases. I use one field, `currentWork`, that describes the work in words, so the refusal can say what the page is waiting for.

The two kinds of work cannot overlap. Choosing a model is refused while either is running, so a removal cannot begin during a run. `BeginWork` also disables the run button, so a run cannot begin during a removal. That is why a single field is enough and I need no counter.

In `ClickRunButton` the order at the end matters. `CheckMonitors` has to come first, because `Project.MonitorsPath` holds "Please wait" until then, and launch should be judged on the final value. `EndWork` follows, clears the field and evaluates launch once more. It also enables the run button, which makes no difference when `CheckMonitors` has just hidden it.

I also turn the deletion order round, from the last folder to the first, and stop at the first failure. The array comes from `Iteration.SortedIterationPaths`, so it is probably in ascending order, though that still has to be checked. With the five folders above, the new loop deletes the fifth and the fourth and fails at the third. Folders one to three remain, the count of three agrees with the numbering, and a later resume from iteration 4 collides with nothing. Carrying on past a failure would remove more, but it would leave gaps in the sequence again.

After a failure the page shows the reason and asks whether to try again. A retry takes only the folders that still exist, so with the example it starts at the third, and once the viewer is closed it finishes the job. If the user declines, `hasLeftovers` keeps launch unavailable and the text explains what to do. Picking the model file again resets the flag and brings back the usual question with the current count, so nobody gets stuck. Resuming at that point remains the user's own decision, and the folder that failed may have lost some of its files by then.

Some small cases need care. A folder that the user deletes by hand between the listing and the removal is skipped, because its absence is what we want anyway. The `finally` around the removal makes sure the page never stays locked, whatever is thrown. Choosing a model now empties the error text, otherwise a message about folders left behind would stay next to a project that can be launched. This also clears an older launch or run error, which no longer applies to the new choice.

Progress goes to the existing error text, the only message area I know the page has. `Progress<int>` is created on the UI thread and posts its callbacks there, so the worker never touches a control. The callbacks are queued before the continuation of the awaited task, so a late count should not overwrite the final text. With five folders the user first reads that five are left, then four, and so on. On success the text is emptied.

From the outside little changes. The welcome window still constructs the page with `new Views.ProjectConfig(Project)`, and neither the constructor nor the public members change. The question about a new project keeps its wording, and resuming still sets the minimum to one more than the number of folders. A model without earlier iterations goes through the same steps as before, with launch decided at the end by `EnableLaunchButton`.

A test should pin down the removal with real temporary folders. With no file held open, all of them disappear and the reported count falls to 0. With a stream held open in the third of five, the first three remain, launch stays off even when a target file is chosen afterwards, and closing the stream and retrying removes the rest. A second check should try to pick another model during a run and expect the project to keep its current path. The message boxes make this awkward to automate, so part of it will probably stay a manual check.

@@ -4,7 +4,10 @@
  * model when it is missing. The project type decides which help texts are shown and which handler
  * the launch button gets; that handler passes the project to the frc or sa panel and hides the
  * general panel. Picking an input file also loads any saved configuration and earlier iteration
- * folders, so the user can resume or start over. All state lives in the shared ProjectModel.
+ * folders, so the user can resume or start over. Starting over removes those folders in the
+ * background; until that, or a run of the initial model, has finished, launching and choosing
+ * another input file are held back. The project itself lives in the shared ProjectModel; the page
+ * only keeps track of its own background work.
  */
 namespace SystemIdentifier.FE.Views
 {
@@ -49,6 +52,14 @@
 
         private readonly string exTxtSa = "Select a csv/xlsx file containing the target values as a two column (x,y) data set, units and signs matching the modeled monitors.";
 
+        // Describes the background work in progress for the chosen input file, or null when there is
+        // none. Read and written on the UI thread only.
+        private string currentWork;
+
+        // True when the user asked for a new project but gave up on removing some of the earlier
+        // iteration folders; a launch would then mix old and new iterations.
+        private bool hasLeftovers;
+
         private void Init()
         {
             // Set generic configuration
@@ -58,7 +69,8 @@
             this.general.Visibility = Visibility.Visible;
             this.frc.Visibility = this.sa.Visibility = this.run.Visibility = Visibility.Collapsed;
 
-            // Launch stays disabled until EnableLaunchButton finds Project.IsReady true.
+            // Launch stays disabled until EnableLaunchButton finds Project.IsReady true and nothing
+            // else holding it back.
             this.launchButton.IsEnabled = false;
             this.error.Text = string.Empty;
             this.frc.Reset();
@@ -114,11 +126,13 @@
             }
         }
 
-        private void CreateOrResume()
-        {
-            // Resets the resume limit before each newly chosen input file, so a limit from an
-            // earlier file does not carry over.
+        private async Task CreateOrResume()
+        {
+            // Resets the resume limit, the leftover mark and the message before each newly chosen
+            // input file, so nothing from an earlier file carries over.
             this.iterUpDown.MinValue = 1;
+            this.hasLeftovers = false;
+            this.error.Text = string.Empty;
             var config = this.PrevContent(Project.InpPath);
 
             // If a config was found, the csv is confirmed to exist, thus just extract/assign config
@@ -139,7 +153,7 @@
             var prevRes = Iteration.SortedIterationPaths(Project.InpPath);
             if (prevRes.Length > 0)
             {
-                this.ClearProjectYesNo(prevRes);
+                await this.ClearProjectYesNo(prevRes);
             }
             this.EnableLaunchButton();
             return;
@@ -159,13 +173,13 @@
             }
         }
 
-        private void ClearProjectYesNo(string[] prevRes)
+        private async Task ClearProjectYesNo(string[] prevRes)
         {
             if (MessageBoxResult.Yes == MessageBox.Show($"Click 'Yes' to create new project or 'No' to resume from itertion {prevRes.Length}.", "Create new project?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk))
             {
-                // Deletion runs on a background thread and is not awaited, so CreateOrResume goes
-                // on to EnableLaunchButton while the folders are still being removed.
-                Task.Run(() => this.ClearProjectFiles(prevRes));
+                // Awaited, so CreateOrResume goes on only once the folders are gone or the user has
+                // given up on removing them.
+                await this.ClearPreviousIterations(prevRes);
             }
             else
             {
@@ -175,28 +189,126 @@
             }
         }
 
-        private void ClearProjectFiles(string[] dirs)
-        {
-            foreach (var dir in dirs)
-            {
-                // The recursive flag removes each folder together with everything inside it.
-                System.IO.Directory.Delete(dir, true);
-            }
+        /// <summary>
+        /// Removes the earlier iteration folders, asking whether to try again as long as some of
+        /// them remain. When the user gives up, hasLeftovers keeps the launch button disabled.
+        /// </summary>
+        private async Task ClearPreviousIterations(string[] dirs)
+        {
+            this.BeginWork("removing the earlier iterations");
+            try
+            {
+                var remaining = dirs;
+                while (remaining.Length > 0)
+                {
+                    var reason = await this.TryClearProjectFiles(remaining);
+
+                    // A new attempt only has to deal with the folders that are still there.
+                    remaining = remaining.Where(dir => System.IO.Directory.Exists(dir)).ToArray();
+                    if (remaining.Length > 0 && !this.RetryClearYesNo(remaining.Length, reason))
+                    {
+                        this.hasLeftovers = true;
+                        this.error.Text = $"Error: {remaining.Length} earlier iteration folder(s) could not be removed. Please close any program using them and select the model again.";
+                        return;
+                    }
+                }
+                this.error.Text = string.Empty;
+            }
+            finally
+            {
+                this.EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when all folders were removed, otherwise the reason why removal stopped.
+        /// </summary>
+        private async Task<string> TryClearProjectFiles(string[] dirs)
+        {
+            this.ShowFoldersLeft(dirs.Length);
+
+            // Created on the UI thread, so the reports from the worker thread arrive there as well.
+            var progress = new Progress<int>(this.ShowFoldersLeft);
+            try
+            {
+                await Task.Run(() => this.ClearProjectFiles(dirs, progress));
+                return null;
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+        }
+
+        private void ClearProjectFiles(string[] dirs, IProgress<int> progress)
+        {
+            // Goes from the last iteration to the first, so that a failure leaves an unbroken
+            // sequence starting at the first iteration instead of one with a gap at the front.
+            for (var i = dirs.Length - 1; i >= 0; i--)
+            {
+                // A folder that has disappeared in the meantime needs no removal.
+                if (System.IO.Directory.Exists(dirs[i]))
+                {
+                    // The recursive flag removes each folder together with everything inside it.
+                    System.IO.Directory.Delete(dirs[i], true);
+                }
+                progress.Report(i);
+            }
+        }
+
+        private void ShowFoldersLeft(int left)
+        {
+            this.error.Text = $"Removing earlier iterations, {left} left.";
+        }
+
+        private bool RetryClearYesNo(int left, string reason)
+        {
+            var text = $"{left} earlier iteration folder(s) are still in place. {reason}{Environment.NewLine}{Environment.NewLine}Click 'Yes' to try again or 'No' to stop.";
+            return MessageBoxResult.Yes == MessageBox.Show(text, "Remove earlier iterations?", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Holds back launching, running the initial model and choosing another input file until
+        /// EndWork is called. The description completes the sentence "Still ...".
+        /// </summary>
+        private void BeginWork(string description)
+        {
+            this.currentWork = description;
+            this.run.IsEnabled = false;
+            this.EnableLaunchButton();
+        }
+
+        private void EndWork()
+        {
+            this.currentWork = null;
+            // Has no visible effect when CheckMonitors has hidden the button.
+            this.run.IsEnabled = true;
+            this.EnableLaunchButton();
         }
 
         private void EnableLaunchButton()
         {
-            this.launchButton.IsEnabled = Project.IsReady;
-        }
-
-        private void ClickImportInpButton(object sender, RoutedEventArgs e)
-        {
+            // All conditions are checked here, so a caller that reacts to one change, such as a new
+            // target file, cannot enable the launch while something else still holds it back.
+            this.launchButton.IsEnabled = Project.IsReady && this.currentWork == null && !this.hasLeftovers;
+        }
+
+        private async void ClickImportInpButton(object sender, RoutedEventArgs e)
+        {
+            // The background work belongs to the current input file, so the file must not change
+            // before that work is done.
+            if (this.currentWork != null)
+            {
+                MessageBox.Show($"Still {this.currentWork}. Please select another model when this has finished.", "Please wait", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             OpenFileDialog dialog = this.FileDialog(new string[] { "inp" });
             if (dialog.ShowDialog().Value)
             {
                 Project.InpPath = dialog.FileName;
                 this.CheckMonitors();
-                this.CreateOrResume();
+                await this.CreateOrResume();
                 return;
             }
         }
@@ -248,13 +360,13 @@
         /// <summary>
         /// Awaiting the background run keeps the UI responsive; whether it succeeds or fails,
         /// CheckMonitors then checks again for monitors.csv and either hides the run button or
-        /// re-enables it.
+        /// re-enables it. Launching and choosing another input file are held back until then.
         /// </summary>
         private async void ClickRunButton(object sender, RoutedEventArgs e)
         {
             this.run.Content = " Running initial model";
             Project.MonitorsPath = "Please wait";
-            this.run.IsEnabled = false;
+            this.BeginWork("running the initial model");
             try
             {
                 await this.RunAtenaTask();
@@ -263,7 +375,10 @@
             {
                 error.Text = $"Error: {err.Message}";
             }
+            // CheckMonitors replaces the "Please wait" text first, so that EndWork decides about the
+            // launch button with the final monitors path.
             this.CheckMonitors();
+            this.EndWork();
         }
 
         private Task RunAtenaTask()
